The shared test game is only started when a test reads `RunningGame.Game`. Several helpers skip that read and use the backing field directly. `Frame`, `Press` and `StartStage` all do this, so a test class that calls one of them first gets a NullReferenceException instead of a started game.

The start itself is also fragile. If it fails partway, the half-started game is kept, and every later test silently runs against a game stuck on the wrong screen.

Every helper that drives the game should start it first. A failed start should make every later use fail at once, with the original cause attached.

The class keeps one MatchemGame in a static field, `game`. The `Game` property starts it lazily: it calls `Start` when the field is null and then returns the field. The driving helpers do not go through that property. `Frame` calls `game.RunOneFrame()`, and `Press` reads `game.Components`. `StartStage` builds its `ShowOnly` call from `game.StateMainMenuBackground` and `game.StateStageSelection`, then sets `game.StateGamePlay.CurrentStage`. All of these read the field. Only `States`, and so `Top` and `ShowOnly`, reach the game through `Game`.

The test classes I know of happen to read `RunningGame.Game` first, in a field initializer or at the top of a test, so the problem stays hidden today. Test order is not something a helper class should lean on, though. A test that begins with `RunningGame.Press(Buttons.Start)` or `RunningGame.RunFrames(30)` runs `game.Components` or `game.RunOneFrame()` on a null field and throws a NullReferenceException. That message says nothing about the game never having been started.

The second weakness is in `Start`. It assigns `game = new MatchemGame()` before it runs a single frame. After that it runs `RunUntil` twice, waiting for the splash screen and then the main menu. `RunUntil` ends in `Assert.True(done(), "on top: " + Top)`, so a start that never reaches the main menu throws. By then `game` is already non-null. The first test sees the assertion, which is right. Every later read of `Game` skips `Start` and returns the game as it was left, perhaps still on the splash screen. Each later test then fails in its own way, often only after its own `RunUntil` burns through 1200 frames, and the real cause lies in an earlier test's output.

Retrying the start on the next read is not an option. The class summary says the game tests run in a process of their own because the software renderer does not survive several drawing games in one process. A second `new MatchemGame()` after a failed one is exactly that situation. So a failed start has to stay failed for the rest of the process. It should also be reported clearly on every later read, not handed out as if it had worked.

For the first part, I route `Frame` and `Press` through `Game` rather than the field. `StartStage` takes `Game` once into a local and uses that local for the screens it names. `ShowOnly` already goes through `States`, so it needs nothing. I considered the alternative the code itself suggests: add a null check in each helper and throw a friendlier message. That would still leave the helpers unusable before a read of `Game`, for no good reason. Starting the game is cheap to request and happens only once, so starting it from any helper is the better behaviour. It also matches what the property already promises.

One subtlety is that `Start` itself calls `Frame`, `Press` and `RunUntil` while it runs. If `Frame` now reads `Game`, the property must not start a second time in the middle of the first. It does not, because `Start` assigns `game` before its first `Frame`, so `Game` sees a non-null field and returns it. The first raw `game.RunOneFrame()` in `Start`, the Initialize frame, keeps using the field, since it must not record anything.

For the second part, I add a static `startFailure` field. `Start`'s whole body goes inside a try, including the storage folder line and the `new MatchemGame()`. On any exception it sets `game` back to null, stores the exception in `startFailure`, and rethrows, so the first caller still sees the original failure with its stack. The `Game` getter checks `startFailure` before anything else. Once a start has failed, the getter throws an InvalidOperationException with the stored exception as its inner exception and does not call `Start` again.

Covering the constructor inside the try matters. If `new MatchemGame()` threw outside it, `game` would stay null with no failure recorded, and the next read would try to build another game. That is the case the process isolation exists to avoid.

Putting `game` back to null is a deliberate choice. With the failure check first in the getter, nothing can reach the half-started game through `Game`. Nulling the field also means a stray use of the field fails rather than drives a broken game. I do not dispose the failed game. Disposing a device the renderer may already be unhappy with could raise a second exception from the catch and mask the real one. The process ends with the test run anyway.

Here is what a test class gets whose first line is `RunningGame.Press(Buttons.Start)`. Today `game.Components` is read on a null field and a NullReferenceException comes out of `Press`. With the change, `Game.Components` runs `Start`: it goes through title, splash and Start, reaches `StateMainMenu`, records the screens in `StartScreens`, and only then finds the pad and presses.

Now suppose the start never leaves the splash screen. Today the first test fails with "on top: " followed by the splash screen. The next test that reads `Game` gets that same game, and its `RunUntil(() => Top == to)` fails again after 1200 frames with a message that looks like a menu bug. With the change, the first test fails exactly as before. Every later test fails immediately with "The shared game failed to start.", and the splash assertion is its inner exception.

Nothing that works today changes. When `Game` is read first and the start succeeds, the same frames run in the same order, and `StartScreens` records the same screens, because `Frame` still records after every frame. The helpers also keep their signatures. `Press`, `StartStage` and `Frame` return and wait exactly as before. The only difference is that they no longer depend on an earlier read of `Game`.

Several comments become false and need mending. The summary on `game` says it is created on the first read of `Game` and never replaced. It is now also created by the first helper that drives the game, and it is set back to null on a failed start. The class summary gains a sentence saying a failed start is not retried. The getter and the catch get short comments on why there is no second attempt.

A test worth adding in the game test process would call `RunningGame.Frame()` as the very first action in a fresh process and assert that `Top` is the main menu afterwards. That shows a helper alone is enough to start the game. The failure path is harder to exercise without a second process, since it needs a start that really fails. It is better pinned down by reading the getter: the failure check comes before the null check, so a failed start can never reach `Start` again.

@@ -15,13 +15,18 @@
     /// The one MatchemGame the game tests share (they run in a test process of their own, see
     /// build-and-test.sh: Mesa's software renderer does not survive several drawing games in one
     /// process). It is started as a player starts it: title, splash, Start on the pad, main menu.
+    /// If that start fails, it is not tried again: every later use fails with the same cause.
     /// </summary>
     static class RunningGame
     {
         /// <summary>
-        /// Created on the first read of Game and never replaced.
+        /// Created on the first read of Game (every helper that drives the game reads it) and
+        /// never replaced. It is set back to null if the start fails.
         /// </summary>
         static MatchemGame game;
+
+        /// <summary>Why the start failed, or null while it has not failed.</summary>
+        static Exception startFailure;
 
         /// <summary>The screens on top, in the order they came while the game started.</summary>
         public static readonly List<GameState> StartScreens = new List<GameState>();
@@ -30,6 +35,9 @@
         {
             get
             {
+                // A second game is never started: the software renderer does not survive two.
+                if (startFailure != null)
+                    throw new InvalidOperationException("The shared game failed to start.", startFailure);
                 if (game == null)
                     Start();
                 return game;
@@ -38,23 +46,36 @@
 
         static void Start()
         {
-            // A new folder under the temp path on every run, so options and scores saved by
-            // earlier runs are never read back.
-            StorageDevice.RootFolder = Path.Combine(Path.GetTempPath(), "matchem-tests", Guid.NewGuid().ToString());
-            game = new MatchemGame();
-            game.IsFixedTimeStep = false;   // one update a frame: a slow frame does not repeat a held button
-            // a small back buffer without multisampling: a software renderer draws it quickly
-            GraphicsDeviceManager graphics = (GraphicsDeviceManager)game.Services.GetService(typeof(IGraphicsDeviceManager));
-            graphics.PreferMultiSampling = false;
-            graphics.PreferredBackBufferWidth = 320;
-            graphics.PreferredBackBufferHeight = 180;
-            game.RunOneFrame();     // Initialize: the systems, the content, the first screens
-            // This first Frame records the title intro as the first entry of StartScreens.
-            Frame();
-            RunUntil(() => Top == game.StateSplashScreen);
-            Frame();
-            Press(Buttons.Start);
-            RunUntil(() => Top == game.StateMainMenu);
+            try
+            {
+                // A new folder under the temp path on every run, so options and scores saved by
+                // earlier runs are never read back.
+                StorageDevice.RootFolder = Path.Combine(Path.GetTempPath(), "matchem-tests", Guid.NewGuid().ToString());
+                // Set before the first frame, so the helpers called below read it through Game
+                // without starting again.
+                game = new MatchemGame();
+                game.IsFixedTimeStep = false;   // one update a frame: a slow frame does not repeat a held button
+                // a small back buffer without multisampling: a software renderer draws it quickly
+                GraphicsDeviceManager graphics = (GraphicsDeviceManager)game.Services.GetService(typeof(IGraphicsDeviceManager));
+                graphics.PreferMultiSampling = false;
+                graphics.PreferredBackBufferWidth = 320;
+                graphics.PreferredBackBufferHeight = 180;
+                game.RunOneFrame();     // Initialize: the systems, the content, the first screens
+                // This first Frame records the title intro as the first entry of StartScreens.
+                Frame();
+                RunUntil(() => Top == game.StateSplashScreen);
+                Frame();
+                Press(Buttons.Start);
+                RunUntil(() => Top == game.StateMainMenu);
+            }
+            catch (Exception failure)
+            {
+                // Kept so that later reads of Game fail at once with this cause, rather than
+                // hand out the half-started game or start a second one.
+                game = null;
+                startFailure = failure;
+                throw;
+            }
         }
 
         public static GameStateManager States
@@ -69,7 +90,8 @@
 
         public static void Frame()
         {
-            game.RunOneFrame();
+            // Through Game, so a test that runs frames before reading it still gets a started game.
+            Game.RunOneFrame();
             // Adds only when the top changes, so each stay on a screen gives one entry. This runs
             // on every frame of every test, not only while starting.
             if (StartScreens.LastOrDefault() != Top)
@@ -95,7 +117,8 @@
         public static void Press(params Buttons[] buttons)
         {
             // Single throws unless exactly one pad component is attached.
-            Stubs.VirtualGamePad pad = game.Components.OfType<Stubs.VirtualGamePad>().Single();
+            // Game starts the game first if no test has read it yet.
+            Stubs.VirtualGamePad pad = Game.Components.OfType<Stubs.VirtualGamePad>().Single();
             foreach (Buttons button in buttons)
                 pad.SetButton(button, true);
             // Each button is held for one frame and released for the next, so every press takes
@@ -128,13 +151,15 @@
         /// <summary>Starts the stage from the stage selection, as its A button does, and waits for the game.</summary>
         public static void StartStage(int stage)
         {
-            ShowOnly(game.StateMainMenuBackground, game.StateStageSelection);
+            // Read through Game, which starts the game first if no test has read it yet.
+            MatchemGame running = Game;
+            ShowOnly(running.StateMainMenuBackground, running.StateStageSelection);
             // The stage must be set before the loading screen starts.
-            game.StateGamePlay.CurrentStage = game.StateStageSelection.StageDescriptions[stage];
+            running.StateGamePlay.CurrentStage = running.StateStageSelection.StageDescriptions[stage];
             // This change is queued rather than immediate, so RunUntil waits for the loading to
             // finish.
-            States.ChangeState(game.StateActLoading, false);
-            RunUntil(() => Top == game.StateGamePlay);
+            States.ChangeState(running.StateActLoading, false);
+            RunUntil(() => Top == running.StateGamePlay);
         }
 
         /// <summary>Leaves whatever screens are up and shows the given ones, as the game's own changes do.</summary>
